The device fingerprint always includes the processor count, so it changes whenever a machine gains or loses CPUs, for example a resized virtual machine. That breaks device binding. Hosts that expect such changes need a way to leave the count out. The default fingerprint must stay exactly as it is today.

Today `Compute` always appends "cpu:" plus `System.Environment.ProcessorCount` after the architecture part. It then joins everything with '|' and hashes it. The comment above those lines already admits the weakness: a change in CPU count produces a new fingerprint. On a physical machine that is rare. On virtual machines or containers whose vCPU allocation is adjusted, it happens routinely, and the device then looks like a new one. Nothing in the class lets a host opt out of that part.

I want an opt-out, not a change in the default. The comment stresses that altering parts, order or separator changes every fingerprint already issued, and stored bindings probably depend on that. So I keep a parameterless constructor that includes the count. I add a second constructor taking `includeProcessorCount`, stored in a readonly field. Because `Compute` is static and called from `GetFingerprint`, the simplest route is to pass the flag in as a parameter rather than make it an instance method. The cached value stays per instance, so one instance never mixes the two forms.

The DI registration resolves the class by type. The container probably cannot satisfy a bare `bool` parameter, so it should keep choosing the parameterless constructor and produce today's fingerprint. A host wanting the other behaviour would register a factory. Other parts keep their prefixes and their order. Only the "cpu:" segment is skipped when the flag is false, so the `parts.Count == 0` fallback is still unreachable. I update the class summary and the comment about CPU-count sensitivity so they describe the option honestly.

Take a machine without a readable MachineGuid, running AMD64 with 8 processors, user "u" and domain "d". Today, and with the default constructor afterwards, the hashed string is "arch:AMD64|cpu:8|user:u|domain:d". With `includeProcessorCount` false it becomes "arch:AMD64|user:u|domain:d", and that stays the same if the machine moves to 16 processors. A test should pin that the parameterless constructor returns the same 64-character hash as before. It should also pin that the opted-out hash differs from the default one.

@@ -8,20 +8,38 @@
 
 /// <summary>
 /// Builds a stable, device-bound identifier from a handful of registry/environment
-/// values (MachineGuid, processor architecture and count, user and domain name).
-/// Only the lowercase hex SHA-256 hash of the combined values is returned.
+/// values (MachineGuid, processor architecture, processor count unless opted out, user and
+/// domain name). Only the lowercase hex SHA-256 hash of the combined values is returned.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsDeviceFingerprintProvider : IDeviceFingerprintProvider
 {
+    private readonly bool _includeProcessorCount;
     private string? _cached;
+
+    /// <summary>
+    /// Creates a provider that includes the processor count, as every earlier fingerprint did.
+    /// </summary>
+    public WindowsDeviceFingerprintProvider()
+        : this(includeProcessorCount: true)
+    {
+    }
+
+    /// <summary>
+    /// Passing false leaves the processor count out, so the fingerprint survives a change in
+    /// CPU count (for example on a resized virtual machine) but differs from the default one.
+    /// </summary>
+    public WindowsDeviceFingerprintProvider(bool includeProcessorCount)
+    {
+        _includeProcessorCount = includeProcessorCount;
+    }
 
     /// <summary>
     /// The value is computed once per instance and cached for every later call.
     /// </summary>
-    public string GetFingerprint() => _cached ??= Compute();
+    public string GetFingerprint() => _cached ??= Compute(_includeProcessorCount);
 
-    private static string Compute()
+    private static string Compute(bool includeProcessorCount)
     {
         var parts = new List<string>(5);
 
@@ -34,9 +52,13 @@
         }
 
         // Changing any prefix, the part order, the separator or the encoding changes every
-        // fingerprint already issued. A change in CPU count or user name changes it too.
+        // fingerprint already issued. A change in user name changes it too, and so does a change
+        // in CPU count unless the count is left out.
         parts.Add("arch:" + (System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") ?? "?"));
-        parts.Add("cpu:" + System.Environment.ProcessorCount);
+        if (includeProcessorCount)
+        {
+            parts.Add("cpu:" + System.Environment.ProcessorCount);
+        }
         parts.Add("user:" + System.Environment.UserName);
         parts.Add("domain:" + System.Environment.UserDomainName);
 
